Settings saves write straight over the live file, so a save that fails partway, or a machine that goes down during one, destroys the user's settings. The next start then falls back to defaults and refuses to save anything.

A failed save should leave the existing settings file intact. The previous good settings should be kept next to it, and loading should recover from them when the current file's contents cannot be parsed, after which saving works normally. A locked or missing file must behave as it does now. A file replaced without having been read successfully should be set aside, not lost.

The weakness starts in Serialize. It opens _settingsFileName with FileMode.Create, which empties the existing file at once, and only then asks the serializer to produce the new contents. From that moment until the writer is closed, the only copy of the user's settings is an incomplete one. If the serializer throws on some value, the disk fills up or the process dies, a truncated XML file is all that is left.

Deserialize then makes that loss permanent in practice. Take a settings.xml that ends after an opening Language tag. Under the present lines, attempts 1, 2 and 3 fail and each waits 100 ms, attempt 4 fails, 4 > 3 holds, IsConfigured becomes false and defaults come back. Because Serialize returns early while that flag is false, the user runs on defaults and nothing they change is stored until CurrentSettings is called, which writes defaults over the broken file.

So there are two needs: stop a save from damaging the live file, and have something to go back to when the file is damaged anyway. The first is met by writing to a temporary file in the same folder and moving it into place only after it is complete. I flush the writer and then call output.Flush(true), so the data is asked onto the disk before the swap. Without that, a power cut could still leave a file that has the right name and incomplete contents.

For the swap I use File.Replace, because it does both jobs in one call: the new file takes over the settings name and the old one is kept under a name I choose. It needs an existing target, so on a first save File.Move does the work instead. I pass true for ignoreMetadataErrors, since failing to merge attributes or access rules is no reason to refuse a save. The temporary file has to be on the same volume, so all companion names are built from _settingsFileName.

The simpler alternative is to copy settings.xml to a backup before the existing FileMode.Create write. That would give a fallback, but the live file would still be emptied first, so every interrupted save would need a recovery. It would also happily copy a broken file over a good backup. I would rather make the ordinary failure harmless and keep the backup for damage that comes from elsewhere.

The backup is only worth having if it is known to be readable, so the store has to remember whether the current settings.xml has been proven. _isFileVerified is reset at the start of every load and becomes true after a successful read, a restore or a save. When a save replaces a verified file, that file becomes settings.xml.bak. When it replaces an unverified one, the old file goes to settings.xml.unverified and the backup is not touched. The class is registered as a singleton, so one instance carries this flag from the load to the later saves.

That second name matters for CurrentSettings. It sets IsConfigured to true and writes defaults whatever the file holds, and today the old contents are simply gone. If it is called after a failed load, the broken file must not land in the backup's place, yet throwing it away is unkind to someone who might repair it by hand. Setting it aside covers both, and the method still returns defaults and still replaces settings.xml.

On the loading side, I keep the retry loop and its limits. Malformed XML might come from another process that is still writing, so retrying it remains reasonable. Only when the fourth attempt has failed do I consider the backup. With the truncated file from above and a good settings.xml.bak, the three waits still happen, then the backup is read and repaired like any other file, put in place of settings.xml, and returned with IsConfigured true. The damaged file ends up as settings.xml.unverified.

Not every failure should lead there. A file locked by another process, or one the user has no rights to, may hold perfectly good and newer settings, and restoring an older copy over it would be a loss of our own making. XmlSerializer wraps parsing problems in InvalidOperationException, while a failed open surfaces as IOException or UnauthorizedAccessException. A read error in the middle of parsing is wrapped too, so I also check that the inner exception is not an IOException. For a locked file the outcome is therefore what it is now: four attempts, defaults, IsConfigured false, file unchanged.

A missing settings.xml stays a first run even if a backup exists. Deleting the file is the obvious way to start over, and bringing old values back at that point would be surprising. The consequence is that an older backup can outlive such a deletion until a later save replaces it, which I accept because it is still that user's own data.

The restore itself has to be careful about order. It reads the backup first and touches nothing on disk until that has succeeded. Then it copies the backup to the temporary name and swaps that copy in, so settings.xml.bak survives the operation. If the backup is missing, broken as well, or the swap fails, TryRestoreBackup returns false and the caller takes the present path of defaults with saving disabled. I do not want an exception to escape there, since Deserialize handles load failures itself and returns defaults today.

What changes outside the class is small. Up to three extra files can appear in the settings folder, and IsConfigured can now be true after a load that found a broken file. The XML stays UTF-16 text from the same serializer, so existing files load as before. The process needs the right to create and rename files in that folder, which it probably has, since the constructor creates the folder when it is absent. An installation has no backup until it saves over a file it has read or written, so damage before that point still gives defaults.

The backup is one save behind. If a user saves twice and the file is then damaged, the restore returns the state before the second save. Refreshing the backup after each write would be more current, but it would hold the same contents as the live file and would lose the last state that had been replaced. One step back is a fair price, and longer histories are more than this class needs.

Tests should pin the cases that differ. A save whose serialization throws must leave the earlier settings.xml byte for byte. A truncated file with a good backup must load the backup's values, report IsConfigured true and leave the truncated text in settings.xml.unverified, and a following save must not put that text in the backup. A truncated file with a truncated backup, and a locked file with a good backup, must both give defaults with IsConfigured false. A missing file with a backup present must give defaults with IsConfigured true.

@@ -4,8 +4,15 @@
  * loop and passes the result through ApplyDefaults, which fills missing sections and replaces
  * out-of-range values using the injected IAppSettings. GenerateDefaultSettings builds a fresh
  * object and runs it through the same repair. The IsConfigured flag is shared between these paths:
- * Serialize writes only while it is true, and a file that keeps failing to load leaves it false,
- * so that file is not overwritten.
+ * Serialize writes only while it is true, and a file that can neither be loaded nor restored leaves
+ * it false, so that file is not overwritten.
+ *
+ * Three companion files can sit next to settings.xml:
+ *   settings.xml.tmp         the save in progress, moved into place only once it is complete;
+ *   settings.xml.bak         the settings as they were before the latest save, used by Deserialize
+ *                            when the contents of settings.xml cannot be parsed;
+ *   settings.xml.unverified  a settings.xml that was replaced without having been read
+ *                            successfully, kept so that its contents are not lost.
  */
 using System;
 using System.IO;
@@ -28,11 +35,28 @@
         // Members.
         private bool _isConfigSet;
         /// <summary>
+        /// True while settings.xml is known to hold settings that this store has read or written.
+        /// Decides whether a save keeps the replaced file as the backup or sets it aside.
+        /// </summary>
+        private bool _isFileVerified;
+        /// <summary>
         /// Source of every fallback value used by GenerateDefaultSettings and ApplyDefaults.
         /// </summary>
         private readonly IAppSettings _defaultSettings;
         private readonly XmlSerializer _serializer;
         private readonly string _settingsFileName;
+        /// <summary>
+        /// Receives a save until it is complete.
+        /// </summary>
+        private readonly string _temporaryFileName;
+        /// <summary>
+        /// Holds the last verified settings file that a save has replaced.
+        /// </summary>
+        private readonly string _backupFileName;
+        /// <summary>
+        /// Holds the last settings file that was replaced without having been verified.
+        /// </summary>
+        private readonly string _unverifiedFileName;
 
         // Properties.
         public bool IsConfigured
@@ -53,6 +77,11 @@
             // GetValue returns null.
             var settingsDir = config.GetValue<string>("SETTINGS_DIR");
             _settingsFileName = Path.Combine(settingsDir, "settings.xml");
+            // The companions share the folder of the settings file, because File.Replace works only
+            // within one volume.
+            _temporaryFileName = _settingsFileName + ".tmp";
+            _backupFileName = _settingsFileName + ".bak";
+            _unverifiedFileName = _settingsFileName + ".unverified";
             _defaultSettings = defaultSettings;
 
             // Creates the folder up front so the FileMode.Create write in Serialize has somewhere
@@ -63,48 +92,61 @@
 
 
         /// <summary>
-        /// Deserializes the settings file
-        /// </summary>
-        /// <returns>The result of deserialization try.</returns>
+        /// Deserializes the settings file. When its contents cannot be parsed, the backup is put
+        /// in its place and returned instead.
+        /// </summary>
+        /// <returns>
+        /// The loaded or restored settings, or defaults when the file is missing or nothing usable
+        /// is left.
+        /// </returns>
         public AppSettings Deserialize()
         {
             AppSettings result;
             var attempt = 0;
 
-            // Loops until one of three exits: a successful read, a missing file, or a fourth
-            // failed attempt. Trace: attempts 1 to 3 fail and each waits 100 ms; attempt 4 fails,
-            // 4 > 3 holds, and defaults are returned with IsConfigured false.
+            // Every load has to prove the file again before a save may turn it into the backup.
+            _isFileVerified = false;
+
+            // Loops until one of four exits: a successful read, a missing file, or a fourth failed
+            // attempt that ends in either a restored backup or defaults. Trace: attempts 1 to 3
+            // fail and each waits 100 ms; attempt 4 fails, 4 > 3 holds, and without a usable backup
+            // defaults are returned with IsConfigured false.
             while (true)
                 try
                 {
                     attempt++;
-                    // FileMode.Open throws FileNotFoundException when the file does not exist,
-                    // which sends control to the branch below instead of the retry path.
-                    using (var input = new FileStream(_settingsFileName, FileMode.Open))
-                    {
-                        result = (AppSettings) _serializer
-                            .Deserialize(input);
-                        result = ApplyDefaults(result);
-                        IsConfigured = true;
-                        break;
-                    }
+                    // Throws FileNotFoundException when the file does not exist, which sends
+                    // control to the branch below instead of the retry path.
+                    result = ReadSettingsFile(_settingsFileName);
+                    _isFileVerified = true;
+                    IsConfigured = true;
+                    break;
                 }
                 catch (FileNotFoundException)
                 {
                     // A missing file is treated as a first run, so defaults are returned and the
                     // store is marked configured. Serialize runs before the flag is set here, so
-                    // it writes only if IsConfigured was already true.
+                    // it writes only if IsConfigured was already true. The backup is not consulted,
+                    // so deleting settings.xml still gives defaults.
                     result = GenerateDefaultSettings();
                     Serialize(result);
                     IsConfigured = true;
                     break;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any other failure, such as malformed XML or a file locked by another
                     // process, is retried.
                     if (attempt > 3)
                     {
+                        // Only broken contents call for the backup. A locked or inaccessible file
+                        // may hold newer settings, so it must not be replaced by an older copy.
+                        if (IsContentFailure(ex) && TryRestoreBackup(out result))
+                        {
+                            IsConfigured = true;
+                            break;
+                        }
+
                         // Left false so that later Serialize calls do nothing and the unreadable
                         // file stays on disk unchanged.
                         IsConfigured = false;
@@ -124,7 +166,8 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Serializes the settings.
+        /// Serializes the settings. The settings file is replaced only after the new contents have
+        /// been written completely, and the file it replaces is kept under another name.
         /// </summary>
         public void Serialize(AppSettings appSettings)
         {
@@ -132,15 +175,22 @@
             // file or CurrentSettings.
             if (!IsConfigured) return;
 
-            // FileMode.Create replaces any existing file, and Encoding.Unicode writes the text as
-            // UTF-16.
-            using (var output = new FileStream(_settingsFileName, FileMode.Create))
+            // Written to a separate file first, so a failure halfway leaves settings.xml as it was.
+            // FileMode.Create replaces any leftover of an earlier failed save, and Encoding.Unicode
+            // writes the text as UTF-16.
+            using (var output = new FileStream(_temporaryFileName, FileMode.Create))
             using (var writer = new XmlTextWriter(output, System.Text.Encoding.Unicode))
             {
                 // Serialize using the XmlTextWriter.
                 _serializer.Serialize(writer, appSettings);
-                writer.Close();
+                // Forces the contents onto the disk before the file takes over the settings name.
+                writer.Flush();
+                output.Flush(true);
             }
+
+            // An unverified file may be broken, so it must not push out a good backup.
+            ReplaceSettingsFile(_isFileVerified ? _backupFileName : _unverifiedFileName);
+            _isFileVerified = true;
         }
 
         /// <inheritdoc />
@@ -150,11 +200,80 @@
         public AppSettings CurrentSettings()
         {
             // Set first because Serialize returns early while the flag is false, so this call
-            // writes the defaults and replaces whatever the file held.
+            // writes the defaults and replaces whatever the file held. The replaced file is kept as
+            // the backup, or set aside if it was never read successfully.
             IsConfigured = true;
             var result = GenerateDefaultSettings();
             Serialize(result);
             return result;
+        }
+
+
+        /// <summary>
+        /// Reads one settings file and repairs the result. FileMode.Open throws
+        /// FileNotFoundException when the file does not exist.
+        /// </summary>
+        private AppSettings ReadSettingsFile(string fileName)
+        {
+            using (var input = new FileStream(fileName, FileMode.Open))
+            {
+                var settings = (AppSettings) _serializer.Deserialize(input);
+                return ApplyDefaults(settings);
+            }
+        }
+
+        /// <summary>
+        /// Tells broken contents from a file that could not be reached. XmlSerializer reports
+        /// parsing problems as InvalidOperationException; a read error of the underlying stream is
+        /// wrapped the same way and is recognised by its inner IOException.
+        /// </summary>
+        private static bool IsContentFailure(Exception exception)
+        {
+            return exception is InvalidOperationException
+                   && !(exception.InnerException is IOException);
+        }
+
+        /// <summary>
+        /// Puts a copy of the backup in place of the broken settings file, which is set aside.
+        /// Returns false when there is no usable backup or the files cannot be exchanged.
+        /// </summary>
+        private bool TryRestoreBackup(out AppSettings settings)
+        {
+            settings = null;
+
+            try
+            {
+                if (!File.Exists(_backupFileName)) return false;
+
+                // Read before anything on disk changes, so a broken backup is never put in place.
+                var restored = ReadSettingsFile(_backupFileName);
+
+                // Works on a copy, so the backup itself survives the exchange.
+                File.Copy(_backupFileName, _temporaryFileName, true);
+                ReplaceSettingsFile(_unverifiedFileName);
+
+                _isFileVerified = true;
+                settings = restored;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller falls back to defaults, as it does without a backup.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary file to the settings name. An existing settings file is kept as
+        /// previousFileName, replacing any older file of that name.
+        /// </summary>
+        private void ReplaceSettingsFile(string previousFileName)
+        {
+            // File.Replace needs an existing target, which a first save does not have.
+            if (File.Exists(_settingsFileName))
+                File.Replace(_temporaryFileName, _settingsFileName, previousFileName, true);
+            else
+                File.Move(_temporaryFileName, _settingsFileName);
         }
 
 
